Every command in the serial light pipe prepares and sends its frame by hand. Reading, setting, switching and batch setting each place the checksum, set the expected reply size and write, and both switching methods repeat the same closed-port check. A slip in any one copy would give a bad checksum or a wait for the wrong number of bytes. Please have the framing and sending rules stated once, so that a protocol detail has one home. Nothing should change for callers: same bytes sent, same reply sizes, same results, messages and log order.

The four commands that talk to the controller all follow the same recipe. They get a byte array, put the channel and value where they belong, put a checksum in the last byte, store the expected reply size in `_receiveDataLen`, and call `Write`. `ReadLight`, `SetLight` and `TurnOn` do this from a static template, and `MultiSetLight` does it from a list it assembles. The recipe is spelled out in full each time, with small variations in how it is written.

Those variations are what bothers me. The single-channel methods address the checksum as index 5, while the batch method addresses it as `buf.Length - 1`. For a six-byte frame these are the same slot, but a reader has to work that out. The reply size is a bare 6 in one method and a bare 2 in three others, plus a 2 in the field initialiser. Nothing says that all those 2s mean the same thing.

The step that is easiest to get wrong is the reply size, because it is shared state. The comment at the top of the file says that `CheckReceiveDataComplete` reads `_receiveDataLen` to decide when receiving stops. A new command that forgets to set it inherits whatever the previous command left there. After a read that is 6, so a two-byte acknowledgement would not count as complete. No current method forgets it, so this is a weakness in the shape of the code and not a live fault. Tying the assignment to the write removes the opportunity.

So I want two small private helpers. `BuildFrame` copies a template and fills byte 2 with the channel and byte 4 with the value. `SendFrame` takes a complete frame and a reply size, writes the checksum into the last byte, sets `_receiveDataLen`, and calls `Write`. The split follows the real difference between the commands: three of them share a layout, but all four share the sending step.

I considered one larger helper that would also write the debug line and check the reply. It would shrink the methods further, but the log call sits between `Write` and `CheckReceivedResult`, and its interpolated text is only built when `InstanceLogBase.IsDebugEnable` is true. Passing a finished string would build it every time, and passing a delegate adds ceremony for one line. `ReadLight` also logs the value it obtains, which does not exist until the reply is checked. Leaving logging and reply checking with each command keeps their order obvious.

I also considered putting the checksum into `BuildFrame`, since that is where the single-channel frames come together. The batch frame does not go through that helper, though, so the checksum rule would still live in two places. Putting it in `SendFrame` means that no frame leaves this class without one, whatever built it. The price is that `SendFrame` modifies the array it receives. That is safe here because every caller hands it a fresh array from `ToArray`, and I say in its comment that the last byte is overwritten.

Take `SetLight` with a channel whose byte is 1 and an intensity of 128. Today the copied template gets 1 at index 2 and 128 at index 4, then the XOR of the first five bytes goes to index 5, the reply size becomes 2, and the array is written. Success needs the second reply byte to equal `buf[4]`, which is 128. With the helpers, `BuildFrame` puts the same 1 and 128 in the same slots, and `SendFrame` computes over `frame.Length - 1`, which is five bytes, and stores the result at index 5. The reply size is again 2, and the check compares against `value`, which is again 128.

For the batch command, take a frame that comes to ten bytes with its checksum slot. The present code adds a zero placeholder, converts the list to an array, and writes the XOR of the first nine bytes to index 9. `SendFrame` does the same arithmetic on the same array. The placeholder has to stay, because without it the helper would overwrite the 0xFF terminator, so I keep it and make its comment point to where the byte gets filled.

`ReadLight` needs a little thought, because today it never touches byte 4. Going through `BuildFrame` with a value of 0 writes a zero there. The comments on the intensity command describe byte 4 as the low value byte, and a read has no value to send, so the read template should already hold zero in that position. I still have to confirm that against the template definition, since it is the one spot where the helper writes a byte the old code left alone. The reply size stays 6 for this command, and the scan for the reply header is untouched.

Switching has a second bit of duplication. `OpenLight` and `CloseLight` each test `IsOpened`, call `TurnOn` with true or false, and otherwise return a failed result with "Com Not Opened". Moving that test to the top of `TurnOn` leaves each of them with its own debug line and a single call. On a closed port the "Open light" or "Close light" line is still logged first, the same failed result comes back, and `TurnOn` returns before its own log line and before anything is written.

Inside `TurnOn` I keep the state byte in a local, because it is needed twice: once for the frame and once to check the echo. Switching off gives a state of 0, so byte 4 is 0 and the second reply byte must be 0. Switching on gives 1 in both places. That is exactly what the comparison with `buf[4]` does today, but it no longer depends on keeping the sent array around just to read a value back from it.

For the reply sizes I add two private constants, one for the two-byte acknowledgement and one for the six-byte read reply. The field initialiser uses the acknowledgement constant, so its starting value is still 2. I do not derive the size from the command inside `SendFrame`, since that would need a lookup on command bytes and hide a protocol fact in a branch. Asking for it as a parameter makes it impossible to send without deciding what to wait for. The header comment and the field's comment both describe the old division of work, so they need rewording.

The static templates have to stay as they are. The TCP pipe copies the same public arrays for its own commands and also takes its minimum command interval from this class, so their names and contents are a shared contract. `BuildFrame` therefore starts from a copy and never writes to the template itself. I do not extend the helpers to the TCP side: it may well have similar framing code, but that is a separate decision, and both helpers stay private. The parameterless construction that the connector relies on is unaffected.

Tests should pin the bytes that reach `Write`. For a read, a set, a switch on, a switch off and a batch of two channels, the captured frame should match a fixed expected array, checksum included, which would also settle the read template question. I would run a set straight after a read and require that a two-byte reply completes it, because that guards the reply size. A closed port should give "Com Not Opened" for both switching methods with nothing written. Finally, sending the same command twice with different channels should show that the template is not modified.

@@ -1,8 +1,8 @@
 /*
  * Talks to OPT controllers over a serial pipe using six-byte binary frames plus one
- * variable-length batch frame. Each single-channel method copies a static template, fills the
- * channel and value bytes and writes an XOR checksum into the last byte. It then sets
- * _receiveDataLen to the reply size it expects, writes, and calls CheckReceivedResult.
+ * variable-length batch frame. BuildFrame copies a static template and fills the channel and
+ * value bytes. SendFrame writes an XOR checksum into the last byte, sets _receiveDataLen to the
+ * reply size the command expects and writes; the command then calls CheckReceivedResult.
  * CheckReceiveDataComplete reads that shared _receiveDataLen to decide when receiving stops.
  * CheckReceivedResult first screens the reply for an 0xF0 error frame via CheckError, then applies
  * a per-command predicate with one extra receive on failure.
@@ -54,10 +54,19 @@
 
 
         /// <summary>
-        /// Reply length that counts as complete. Set just before each Write: 6 for ReadLight and 2
-        /// for the other commands.
-        /// </summary>
-        private volatile int _receiveDataLen = 2;
+        /// Reply length that counts as complete. SendFrame sets it just before each Write.
+        /// </summary>
+        private volatile int _receiveDataLen = AckReplyLength;
+
+        /// <summary>
+        /// Reply size of the set, switch and batch commands.
+        /// </summary>
+        private const int AckReplyLength = 2;
+
+        /// <summary>
+        /// Reply size of the read command.
+        /// </summary>
+        private const int ReadReplyLength = 6;
 
         public OptSerialPipe()
         {
@@ -71,14 +80,9 @@
             lightValue = 0;
             if (IsOpened())
             {
-                var cmd = Cmd_ReadIntensity.ToArray();
-                cmd[2] = (byte)channel;
-                cmd[5] = LightHelper.CRC_XOR(cmd, 0, cmd.Length - 1);
-
                 // A read reply is a full six-byte frame, so receiving waits for 6 bytes.
-                _receiveDataLen = 6;
                 //一个或多个数据，第一个保存数据的类型标识， 第二个保存实际读取亮度的值
-                Write(cmd);
+                SendFrame(BuildFrame(Cmd_ReadIntensity, channel, 0), ReadReplyLength);
                 int startIdx = -1;
                 byte value = 0;
                 // The predicate scans for the 0xFF 0x11 header and needs the whole frame from
@@ -130,66 +134,76 @@
             {
                 RunningLog.WriteDebug(VPModule.Default, "OptLight", $"Open light channel={channel}.");
             }
+            return TurnOn(channel, true);
+        }
+
+        public override ILightRunResult CloseLight(LightChannelIndexEnum channel)
+        {
+            if (InstanceLogBase.IsDebugEnable)
+            {
+                RunningLog.WriteDebug(VPModule.Default, "OptLight", $"Close light channel={channel}.");
+            }
+            return TurnOn(channel, false);
+        }
+
+        public override ILightRunResult SetLight(LightChannelIndexEnum channel, byte value)
+        {
             if (IsOpened())
             {
-                return TurnOn(channel, true);
-            }
-            return new LightRunResult(false, "Com Not Opened");
-        }
-
-        public override ILightRunResult CloseLight(LightChannelIndexEnum channel)
-        {
-            if (InstanceLogBase.IsDebugEnable)
-            {
-                RunningLog.WriteDebug(VPModule.Default, "OptLight", $"Close light channel={channel}.");
-            }
-            if (IsOpened())
-            {
-                return TurnOn(channel, false);
-            }
-            return new LightRunResult(false, "Com Not Opened");
-        }
-
-        public override ILightRunResult SetLight(LightChannelIndexEnum channel, byte value)
-        {
-            if (IsOpened())
-            {
-                var buf = Cmd_SetIntensity.ToArray();
-                buf[2] = (byte)channel;
-                // Intensity goes only into byte 4, the low byte, so the high byte stays 0 and the
-                // range is 0–255.
-                buf[4] = value;
-                buf[5] = LightHelper.CRC_XOR(buf, 0, buf.Length - 1);
-
-                _receiveDataLen = 2;
-                Write(buf);
+                SendFrame(BuildFrame(Cmd_SetIntensity, channel, value), AckReplyLength);
                 if (InstanceLogBase.IsDebugEnable)
                 {
                     RunningLog.WriteDebug(VPModule.Default, "OptLight", $"Set light channel={channel}, value={value}.");
                 }
                 // Success requires the second reply byte to echo the intensity sent; e.g. setting
                 // 128 needs b[1] == 128.
-                return CheckReceivedResult((b) => b[1] == buf[4]);
+                return CheckReceivedResult((b) => b[1] == value);
             }
             return new LightRunResult(false, "Com Not Opened");
         }
 
         private ILightRunResult TurnOn(LightChannelIndexEnum channel, bool on)
         {
-            var buf = Cmd_TurnOnOffChannel.ToArray();
-            buf[2] = (byte)channel;
-            // Byte 4 is 1 to switch the channel on and 0 to switch it off, and the reply's second
-            // byte must echo that same 1 or 0.
-            buf[4] = (byte)(on ? 1 : 0);
-            buf[5] = LightHelper.CRC_XOR(buf, 0, buf.Length - 1);
-
-            _receiveDataLen = 2;
-            Write(buf);
+            if (!IsOpened())
+            {
+                return new LightRunResult(false, "Com Not Opened");
+            }
+
+            // The value is 1 to switch the channel on and 0 to switch it off, and the reply's
+            // second byte must echo that same 1 or 0.
+            byte state = (byte)(on ? 1 : 0);
+            SendFrame(BuildFrame(Cmd_TurnOnOffChannel, channel, state), AckReplyLength);
             if (InstanceLogBase.IsDebugEnable)
             {
                 RunningLog.WriteDebug(VPModule.Default, "OptLight", $"TurnOn set open light channel={channel}, on={on}.");
             }
-            return CheckReceivedResult((b) => b[1] == buf[4]);
+            return CheckReceivedResult((b) => b[1] == state);
+        }
+
+        /// <summary>
+        /// Copies a single-channel template and fills in the channel and value. The checksum byte
+        /// is left to SendFrame.
+        /// </summary>
+        private static byte[] BuildFrame(byte[] template, LightChannelIndexEnum channel, byte value)
+        {
+            var frame = template.ToArray();
+            frame[2] = (byte)channel;
+            // The value goes only into byte 4, the low byte, so the high byte stays 0 and the
+            // range is 0–255.
+            frame[4] = value;
+            return frame;
+        }
+
+        /// <summary>
+        /// Overwrites the last byte of the frame with the checksum of all bytes before it, sets
+        /// the reply size to wait for and writes the frame.
+        /// </summary>
+        private void SendFrame(byte[] frame, int replyLength)
+        {
+            frame[frame.Length - 1] = LightHelper.CRC_XOR(frame, 0, frame.Length - 1);
+
+            _receiveDataLen = replyLength;
+            Write(frame);
         }
 
         /// <summary>
@@ -308,16 +322,9 @@
                     cmds.Add(values[i]);
                 }
                 cmds.Add(0xFF);
-                // Placeholder for the checksum, overwritten below.
+                // Placeholder for the checksum, overwritten by SendFrame.
                 cmds.Add(0x00);
-                var buf = cmds.ToArray();
-
-                // The checksum is computed after the placeholder is added and is written into that
-                // last slot.
-                buf[buf.Length - 1] = LightHelper.CRC_XOR(buf, 0, buf.Length - 1);
-
-                _receiveDataLen = 2;
-                Write(buf);
+                SendFrame(cmds.ToArray(), AckReplyLength);
                 if (InstanceLogBase.IsDebugEnable)
                 {
                     RunningLog.WriteDebug(VPModule.Default, "OptLight", $"Set light channels length={channels.Length}.");
